The test class shares static state between tests, namely `Time.timeScale` and the input locker's static lock, but nothing resets that state when a test ends. The paused-fill test restores `timeScale` by hand, so an exception thrown before the restore line leaves later tests running paused. A press left down on a locker keeps the lock for whatever test runs next. Every test, passing or failing, should end with time running and nothing locked. That cleanup should be tested, and the locker test should also check the lock right after the press and right after release.

The header comment says that PlayerLoop's lists, `Time.timeScale`, the gallery and the locker's static lock all outlive a test. Its only answer is that "the test that pauses time puts timeScale back". That test sets `Time.timeScale = 0`, runs `Load` and three `PlayerLoop.Frame(0.5f)` calls, and only then sets `Time.timeScale = 1`. The asserts come after that line, so a failing assert is covered. An exception thrown by `Load<RadialMaskAppear>` or by one of the frames is not. The method leaves before the restore line and the clock stays at zero for the rest of the run.

The lock has the same problem and no fix at all. `UIInputLocker_locks_only_for_presses_that_began_on_a_panel` ends with `OnPointerDown` followed by `OnPointerEnter`. Its own comment says that press was made outside, so it should not lock. Still, the locker is left with a press down. If the locker's behaviour ever changes, or if the test throws between `OnPointerDown` and `OnPointerUp` in the first half, the static lock stays set and `isLocked` reports true in some unrelated later test.

The fix is per-test teardown. xUnit builds a new instance for every test, and if the class implements `IDisposable` it calls `Dispose` on that instance after the test, whether or not the test passed. That is the place to undo shared state. I don't want another try/finally inside each test that touches the clock. It would cover only the tests that remember to add it, and it would move setup noise back into the bodies that are meant to read as scenarios.

`Dispose` sets `Time.timeScale = 1`. That is the value the pause test restores today, and the other tests assume it. For the lock I have no reset call on `UIInputLocker` that the file already uses. What the file does show is that `OnPointerUp` ends a press: the locker test releases with it before checking that an outside press does not lock. So the class keeps a list of the lockers the test loaded, and `Dispose` calls `OnPointerUp(null)` on each of them.

To fill that list, a small `Locker()` helper loads a `UIInputLocker` exactly as the tests do now, with `PlayerLoop.Load<UIInputLocker>(e => { })`, and records it. Both places that load a locker switch to it. `Behaviour_SetParent_keeps_what_its_flags_name` never presses. Using the helper there keeps one way to make a locker, and releasing an unpressed locker should do nothing. The list field is written as `System.Collections.Generic.List<UIInputLocker>`, fully qualified like the existing `System.IO.StringWriter` field, so no new using is needed.

`Dispose` clears the list after releasing the lockers. One reason is that the new test calls `Dispose` itself, and xUnit then calls it again. The second call must not send another `OnPointerUp` to a locker that is already up. That might be harmless, but if the locker counts presses it could push a counter below zero. Clearing the list makes the second call change only `timeScale`, and setting that to 1 twice does nothing more.

With `Dispose` in place, the pause test no longer needs its manual restore or the comment explaining where that restore sits. Both go, and the test's comment now says that `Dispose` puts `timeScale` back even if an assert fails. Its setting still goes in before `Load`, as it does now.

While changing that test, I also sharpen it. Today it shows the fill advancing with `timeScale` at 0, and the comment infers from that that the tween runs on unscaled time. A test run only while paused cannot tell "unscaled time" apart from "ignores time scale in some broken way that happens to match at zero". So the test becomes a theory over `timeScale` values 0 and 1 and expects the same numbers for both. At 1, scaled and unscaled time agree, so these are the numbers a normal run should give.

For delay 0.5 and three half-second frames, the expected values stay as they are. The first frame uses up the delay and starts at fill 0. The second reaches 0.5 × (2 − 0.5) = 0.75 with `completed` still 0. The third reaches fill 1 and `completed` is 1. The name changes from `..._even_while_paused` to `..._paused_or_not`, because the theory now covers both. Nothing else refers to test method names, so the rename breaks nothing.

The locker test gets two more readings. Today it records only `held`, after Enter, Down, Exit, and the final state after Up, Down, Enter, and asserts `(true, false)`. Two steps go unchecked: that the lock is already set right after a press that began over the panel, before the pointer leaves, and that `OnPointerUp` alone clears it. The second is exactly what `Dispose` now relies on. So the test reads `pressed` right after Enter and Down, `held` after Exit, and `released` right after Up, and then finishes as before. The expected tuple is `(true, true, false, false)`.

`released` being false assumes that a press which has ended, with the pointer outside, holds no lock. That matches the rule in the test's comment, and the existing last step already depends on the lock being gone after Up. The comment gains the clause "releasing it unlocks".

A new fact, `Dispose_resumes_time_and_releases_a_held_lock`, checks the teardown directly, because a teardown that silently fails would only show up as flaky failures elsewhere. It acts like a test that stopped halfway: it loads a locker through the helper and presses it while the pointer is over it, which the locker test shows locks. It then sets `timeScale` to 0 and calls `Dispose()`. It asserts `(1f, false)` for `(Time.timeScale, UIInputLocker.isLocked())`.

Under the present code, that state would simply carry into the next test. With the new `Dispose`, the press is released and the clock runs. A test that only checks state at the start of a test would depend on xUnit's run order, which is not fixed, so calling `Dispose` directly is the reliable way to check it.

The header comment has to stop claiming that one test puts `timeScale` back. It now says that PlayerLoop's lists and the gallery outlive a test. It says `timeScale` and the lock would too, except that `Dispose`, which xUnit calls after every test even a failing one, sets the scale back to 1 and releases every locker the test loaded. The gallery and PlayerLoop's lists are left alone. The screenshot test only checks with `Contains`, and nothing in these tests depends on those collections being empty, so clearing them is not part of this work.

Nothing the program under test exposes changes. The helper and `Dispose` live in the test class, `Load<T>` and `Child` keep their behaviour, and every existing assert keeps its expected values. The locker assert only gains readings.

@@ -3,8 +3,9 @@
  * fixed seconds, and check fill amounts, typed text, sprites, layers, parents, the input lock and
  * the gallery. xUnit makes a new instance for each test, so each one gets its own output writer
  * and completion count. The constructor sends Console output to that writer, so lines from
- * Debug.Log can be asserted afterwards. PlayerLoop's lists, Time.timeScale, the gallery and the
- * locker's static lock outlive a test, so the test that pauses time puts timeScale back.
+ * Debug.Log can be asserted afterwards. PlayerLoop's lists and the gallery outlive a test.
+ * Time.timeScale and the locker's static lock would too, so Dispose, which xUnit calls after every
+ * test even when it fails, sets timeScale back to 1 and releases every locker the test loaded.
  */
 using System;
 using ObreDor.UI;
@@ -15,12 +16,35 @@
 using Xunit;
 
 // One class, so the tests take the static player loop one at a time.
-public class UIScriptsTests
+public class UIScriptsTests : IDisposable
 {
 	readonly System.IO.StringWriter output = new();
+	readonly System.Collections.Generic.List<UIInputLocker> lockers = new();
 	int completed;
 
 	public UIScriptsTests() => Console.SetOut(output);
+
+	/// <summary>
+	/// Runs after every test, pass or fail, so a paused clock or a press left down on a locker
+	/// cannot reach the next test. The list is cleared, so a second call only resets the clock.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = 1;
+		foreach (var locker in lockers)
+			locker.OnPointerUp(null);
+		lockers.Clear();
+	}
+
+	/// <summary>
+	/// Loads a locker and remembers it, so Dispose can release it.
+	/// </summary>
+	UIInputLocker Locker()
+	{
+		var locker = PlayerLoop.Load<UIInputLocker>(e => { });
+		lockers.Add(locker);
+		return locker;
+	}
 
 	/// <summary>
 	/// Defaults go in before setFields so a test can override them, and all of this runs while the
@@ -87,7 +111,7 @@
 	public void Behaviour_SetParent_keeps_what_its_flags_name()
 	{
 		var parent = new GameObject().transform;
-		var locker = PlayerLoop.Load<UIInputLocker>(e => { });
+		var locker = Locker();
 		var t = locker.transform;
 		// The chained assignment puts (1, 2, 3) in both position and scale; with NoScale the scale
 		// survives and the position goes back to zero.
@@ -96,21 +120,21 @@
 		Assert.Equal((parent, Vector3.zero, moved), (t.parent, t.localPosition, t.localScale));
 	}
 
-	[Fact]
-	public void RadialMaskAppear_fills_after_its_delay_even_while_paused()
-	{
-		// The fill still advances with timeScale at 0, so the effect's tween runs on unscaled
-		// time. Over three half-second frames, the first uses up the 0.5 delay and starts at fill
-		// 0. The second reaches halfway, 0.5 × (2 − 0.5) = 0.75. The third reaches 1 and fires one
-		// completion.
-		Time.timeScale = 0;
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(1f)]
+	public void RadialMaskAppear_fills_after_its_delay_paused_or_not(float timeScale)
+	{
+		// The fill advances the same with timeScale at 0 as at 1, so the effect's tween runs on
+		// unscaled time. Over three half-second frames, the first uses up the 0.5 delay and starts
+		// at fill 0. The second reaches halfway, 0.5 × (2 − 0.5) = 0.75. The third reaches 1 and
+		// fires one completion. Dispose puts timeScale back to 1, even if an assert here fails.
+		Time.timeScale = timeScale;
 		var image = Load<RadialMaskAppear>(e => e.delay = 0.5f).GetComponent<Image>();
 		PlayerLoop.Frame(0.5f);
 		PlayerLoop.Frame(0.5f);
 		var half = (image.fillAmount, completed);
 		PlayerLoop.Frame(0.5f);
-		// Restored before the asserts, so a failing assert does not leave later tests paused.
-		Time.timeScale = 1;
 		Assert.Equal((0.75f, 0), half);
 		Assert.Equal((1f, 1), (image.fillAmount, completed));
 	}
@@ -185,18 +209,34 @@
 	[Fact]
 	public void UIInputLocker_locks_only_for_presses_that_began_on_a_panel()
 	{
-		// A press that starts while the pointer is over the locker keeps the lock even after the
-		// pointer leaves. After release, a press made outside does not lock when the pointer then
-		// enters.
-		var locker = PlayerLoop.Load<UIInputLocker>(e => { });
+		// A press that starts while the pointer is over the locker locks at once and keeps the
+		// lock even after the pointer leaves; releasing it unlocks. After release, a press made
+		// outside does not lock when the pointer then enters.
+		var locker = Locker();
 		locker.OnPointerEnter(null);
 		locker.OnPointerDown(null);
+		bool pressed = UIInputLocker.isLocked();
 		locker.OnPointerExit(null);
 		bool held = UIInputLocker.isLocked();
 		locker.OnPointerUp(null);
+		bool released = UIInputLocker.isLocked();
 		locker.OnPointerDown(null);
 		locker.OnPointerEnter(null);
-		Assert.Equal((true, false), (held, UIInputLocker.isLocked()));
+		Assert.Equal((true, true, false, false), (pressed, held, released, UIInputLocker.isLocked()));
+	}
+
+	[Fact]
+	public void Dispose_resumes_time_and_releases_a_held_lock()
+	{
+		// A test that stops halfway may leave time paused and a press held on a panel. Dispose,
+		// which xUnit calls after every test, must leave time running and nothing locked; xUnit
+		// calling it again afterwards is harmless, since the released lockers are forgotten.
+		var locker = Locker();
+		locker.OnPointerEnter(null);
+		locker.OnPointerDown(null);
+		Time.timeScale = 0;
+		Dispose();
+		Assert.Equal((1f, false), (Time.timeScale, UIInputLocker.isLocked()));
 	}
 
 	[Fact]
